The waiting room only finds out that its room has disappeared when the server sends something: an update without the master, a kick, or a disconnect event that triggers a room check. If the room vanishes quietly, for example after a server restart or expiry, the player stays on the waiting screen indefinitely. The waiting room should check on its own, at a configurable interval, that the room still exists, and leave it if not. A single network hiccup should not throw a player out, so the number of failed checks in a row that are tolerated should also be configurable.

Today the room is checked against the server in exactly one situation. OnRoomEventReceived calls CheckRoom on a "user_disconnected" event, and CheckRoom sends a RoomView request and calls EmergencyExit if the request fails. Every other way out of the waiting room depends on a message arriving. UpdateUserList exits when the master is missing from a game update, and a "room_kick" naming this user exits as well. If the room is dropped on the server side without any of these messages reaching the client, nothing ever calls EmergencyExit. The screen keeps showing the last slot state, and the user has to notice and press Leave or Drop themselves.

I want a background check that runs while the view is waiting. It will use the same RoomView request CheckRoom already makes, so I call no API the file does not already call, and the server contract does not change. The check runs on a timer driven by InvokeRepeating. That matches how the class already schedules work with Invoke and CancelInvoke by method name, rather than starting a coroutine.

Two inspector fields control it. RoomCheckInterval is the period in seconds, and zero or less turns the periodic check off. RoomCheckFailuresAllowed is the number of consecutive failed checks that are tolerated. The view leaves once the failure count exceeds it. The defaults are 10 seconds and 2 failures. Existing scenes pick up the initializer values when they are loaded, so the feature is on by default. That is what the task asks for.

I do not reuse CheckRoom as the periodic tick. CheckRoom's rule is that any failed request means the room is gone. That is reasonable right after a disconnect event, which is already a strong signal. On a blind timer it would be harsh, because a single dropped request would eject the player. The periodic path therefore gets its own method, PeriodicCheckRoom, with a counter. A successful reply resets the counter to zero, and a failure increments it and logs the count together with the response. CheckRoom itself keeps its immediate exit. Its comment currently says that any failed room view request is treated as the room being gone, which would no longer be true, so I reword it to talk only about the check that follows a disconnect.

The timer starts in OnConfirmSubscriptionReceived, next to the existing UpdateGame request on the "GameChannel" confirmation. That is the point where the view is really attached to the room and its handlers are live. Starting in OnEnable would begin polling before the subscription is confirmed. Nothing breaks in that case, but the checks would start earlier than the rest of the room logic.

A confirmation could arrive more than once. StartRoomChecks therefore calls StopRoomChecks first, so at most one repeating invoke ever exists. It also resets the failure counter, so a fresh subscription starts with a clean count.

Stopping has to happen on every path that leaves the waiting state. Unsubscribe already runs for a successful Drop, a successful Leave and EmergencyExit, so StopRoomChecks goes there. That covers the case where the periodic check itself calls EmergencyExit. LounchGamePlayWithoutLoading does not call Unsubscribe, and once gameplay launches the room is no longer "waiting". A failed check at that point must not pull the player back to the room list, so the stop goes in right after _lounched is set. PeriodicCheckRoom also returns early when _lounched is true, as a second guard. OnDestroy gets a stop too, and I adjust its summary, which currently says it only detaches the handlers.

I also add an OnDisable that stops the checks. When the menu animates the view away, the object is probably deactivated. I don't want a repeating invoke from a hidden view to fire requests or trigger an exit animation later. OnDisable touches only the timer. It leaves the event handlers and channels as they are, so the existing subscribe and unsubscribe behaviour stays the same. When the view is enabled again, OnEnable calls Subscribe, the next confirmation restarts the checks, and the counter starts from zero.

The hard edge case is a reply that arrives after the checks were stopped or restarted. The HTTP callback can come back at any time. Suppose a check is in flight, the user presses Leave, and the view is later reused for another room. A late failure from the first room must not count against the second, or call EmergencyExit with the new _joinDTO. I handle this with a session number, _roomCheckSession, which StopRoomChecks increments. PeriodicCheckRoom captures the current value before sending, and the callback returns immediately if the value has changed. The same mechanism makes a reply that lands after OnDestroy harmless, because OnDestroy also stops the checks.

The second edge case is a slow server. If a reply takes longer than the interval, the next tick would send a second request, and one outage could be counted twice. A _roomCheckPending flag makes a tick do nothing while a request is outstanding. StopRoomChecks clears the flag, so a stop and restart never leaves it stuck.

Here is an example. Take the defaults of interval 10 and allowed failures 2, and a room that the server drops silently at some point. Under the present code the view stays on screen with no end, because no event arrives and no check runs. With the change, the ticks at 10, 20 and 30 seconds after confirmation fail. The counter goes 1, 2, 3, and at 3 it exceeds 2, so EmergencyExit runs. It unsubscribes, stops the timer, sends DropRoom or LeaveRoom depending on _isMasterView, and calls RoomsWaitingToLeft. If only the 20-second tick fails and the 30-second tick succeeds, the counter goes 1 and then back to 0, and the player stays.

With RoomCheckFailuresAllowed set to 0, the first failure exits, which matches CheckRoom's strictness. With RoomCheckInterval set to 0, InvokeRepeating is never called and behaviour is exactly what it is now. The header comment at the top of the class gets a sentence describing the periodic check, so the class summary stays accurate.

Tests should pin down several things. A sequence of failures exits only on the failure that exceeds the allowance. A success in between resets the count. A non-positive interval schedules nothing. A reply that arrives after Leave, Drop, launch or destroy has no effect. A tick while a request is pending sends nothing. Repeated GameChannel confirmations leave a single running timer, not several.

@@ -4,7 +4,9 @@
  * After the game channel is confirmed it listens for game updates, game start and room events, and
  * requests the state. Updates fill the player slots and ready marks, and the master starts the
  * room when everyone is ready. A missing master or a failed room check triggers an emergency exit.
- * Any start signal launches gameplay once after half a second.
+ * Any start signal launches gameplay once after half a second. While the room waits, the room is
+ * also checked every RoomCheckInterval seconds, and the view exits after more than
+ * RoomCheckFailuresAllowed of those checks fail in a row.
  */
 using UnityEngine;
 using TMPro;
@@ -42,6 +44,26 @@
     /// </summary>
     private bool _lounched;
 
+    /// <summary>
+    /// Seconds between background room checks while the room is waiting. Zero or less turns the
+    /// periodic check off, so the room is then checked only after a user_disconnected event.
+    /// </summary>
+    public float RoomCheckInterval = 10f;
+
+    /// <summary>
+    /// How many periodic checks in a row may fail before the view gives up on the room and exits.
+    /// A failed check after a user_disconnected event still exits at once.
+    /// </summary>
+    public int RoomCheckFailuresAllowed = 2;
+
+    private int _roomCheckFailures;
+    private bool _roomCheckPending;
+    /// <summary>
+    /// Changes whenever the periodic checks start or stop, so a reply to a request sent before
+    /// that is ignored.
+    /// </summary>
+    private int _roomCheckSession;
+
     public void SetJoinDTO(string roomname, string passcode, int bid, RoomJoinDTO joinDTO)
     {
         _uid = Singleton<Managers>.Instance.Preferences.UserProfile.Uid;
@@ -106,8 +128,57 @@
         {
             Debug.Log("RoomView. success: " + success);
             Debug.Log("RoomView. response: " + response);
-            // Any failed room view request is treated as the room being gone.
+            // A failed check after a disconnect is treated as the room being gone; the periodic
+            // checks in PeriodicCheckRoom tolerate RoomCheckFailuresAllowed failures instead.
             if (!success)
+            {
+                EmergencyExit();
+            }
+        });
+    }
+
+    private void StartRoomChecks()
+    {
+        StopRoomChecks();
+        _roomCheckFailures = 0;
+        if (RoomCheckInterval > 0f)
+        {
+            InvokeRepeating("PeriodicCheckRoom", RoomCheckInterval, RoomCheckInterval);
+        }
+    }
+
+    private void StopRoomChecks()
+    {
+        CancelInvoke("PeriodicCheckRoom");
+        _roomCheckPending = false;
+        _roomCheckSession++;
+    }
+
+    private void PeriodicCheckRoom()
+    {
+        // A tick is skipped while the previous request has not answered, so slow replies do not
+        // pile up and count the same outage twice.
+        if (_roomCheckPending || _lounched)
+        {
+            return;
+        }
+        _roomCheckPending = true;
+        int session = _roomCheckSession;
+        Singleton<Managers>.Instance.HttpWrapper.RoomView(_joinDTO.RoomId, (bool success, string response) =>
+        {
+            if (session != _roomCheckSession)
+            {
+                return;
+            }
+            _roomCheckPending = false;
+            if (success)
+            {
+                _roomCheckFailures = 0;
+                return;
+            }
+            _roomCheckFailures++;
+            Debug.Log("PeriodicCheckRoom. failures: " + _roomCheckFailures + ", response: " + response);
+            if (_roomCheckFailures > RoomCheckFailuresAllowed)
             {
                 EmergencyExit();
             }
@@ -149,6 +220,15 @@
         // Labels are drawn before subscribing, so they show the values from the last SetJoinDTO.
         UpdateScreen();
         Subscribe();
+    }
+
+    /// <summary>
+    /// Stops only the periodic room checks; they start again with the next game channel
+    /// confirmation after the view is enabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopRoomChecks();
     }
 
     private void Subscribe()
@@ -168,13 +248,16 @@
         MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
         MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
         MenuWebInterface.RoomEventReceivedEvent -= OnRoomEventReceived;
-    }
-
-    /// <summary>
-    /// Detaches the handlers but does not leave the channels; Unsubscribe does that.
+        StopRoomChecks();
+    }
+
+    /// <summary>
+    /// Detaches the handlers and stops the periodic room checks but does not leave the channels;
+    /// Unsubscribe does that.
     /// </summary>
     private void OnDestroy()
     {
+        StopRoomChecks();
         MenuWebInterface.ConfirmSubscriptionReceivedEvent -= OnConfirmSubscriptionReceived;
         MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
         MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
@@ -270,6 +353,9 @@
             // Requests the current state right away so the slots fill without waiting for a room
             // event.
             MenuWebInterface.UpdateGame(gameId);
+            // The room is checked in the background from here on, so a room that disappears
+            // without any message still takes the view back to the room list.
+            StartRoomChecks();
         }
     }
 
@@ -348,6 +434,8 @@
             return;
         }
         _lounched = true;
+        // The room is no longer waiting, so a failed check must not pull the player out of it.
+        StopRoomChecks();
         // The game id goes into preferences before launching, the same preference
         // RatingGameWaiting reads on enable.
         Singleton<Managers>.Instance.Preferences.GameId = _joinDTO.GameId;
